A caller who needs several fields from one web-service consult has to either take the whole XML and parse it, or repeat the same consult once per field, because the return parameter accepts a single XPath. Let callers ask for several XPaths in one call and get the values back in the same order, as one text divided by a separator they choose. A separator inside a quoted XPath literal must not divide it. This is optional: calls with today's five parameters keep their results. The parameter list and descriptions should explain the new usage.

The function runs one consult per call and gives back one thing. If the XPath text is empty, Execute returns xmlContent as it stands; otherwise it passes the entire text of the second parameter to XmlHelper.GetValueByXPathComplete and returns whatever comes out. Nothing sits between those two outcomes. A caller who wants a name and a status from the same answer either receives the full document and has to pick it apart, or calls the function twice with the same key.

Calling twice is the awkward part. The header comment says each call goes through SynchronousConsult, so two fields mean two remote consults for data that the first answer already holds. That costs time, and the two answers are not guaranteed to be identical if the service's data changes in between. The document is already in memory when the lookup happens, so reading a second or a fifth value from it needs no further remote work at all.

The cause is simply that the second parameter is treated as one expression. I need a way to say that it holds several. The tempting shortcut is to pick a fixed character, such as a semicolon, and always split on it. I reject that, because an XPath that works today may contain a semicolon inside a string literal, and a vertical bar is worse still, since XPath uses it as the union operator. Any fixed choice would change the meaning of some text that callers may already pass.

So the separator becomes an optional sixth parameter. When it is absent, null or empty, the second parameter is read as a single XPath and takes exactly the same path to GetValueByXPathComplete as now, including the type of the returned object. Only a caller who supplies a separator gets the new behaviour. Somebody who already passes an extra sixth argument would see a difference, as only pars[0] through pars[4] are read at present, but I consider that very unlikely.

The position matters. The comment above the parameter list says that list order is the contract, so the new entry has to go last, after the query data, and it is marked Required = false. Putting it beside the XPath would read better in a dialog but would shift every later argument. I presume the host accepts a call that omits a trailing parameter that is not required; this still has to be checked in the host, because the list now holds six entries.

Reading it in Execute has to tolerate both shapes of call. A five-element array must not fail on pars[5], so I test pars.Length > 5 first and fall back to string.Empty. When the entry exists, Convert.ToString is used just as for the other parameters, which turns a null object into an empty string. Absent, null and empty therefore all end up as the same case, and a single emptiness test decides which way the lookup goes.

Take a return whose XML is <R><A>1</A><B>2</B></R>. With five parameters and //A as the XPath, the present lines hand //A to the helper, and the new lines do the same, so the result does not move. With //A;//B in the second parameter, the present lines hand over that whole text as one expression, which is not valid XPath, so the lookup probably throws. With ; as the sixth parameter, the new lines look up //A and //B separately and return 1;2.

A plain string.Split would handle that example, yet it breaks on predicates. Consider //Item[@t='a;b'];//B with ; as the separator. Splitting blindly gives three fragments, //Item[@t='a, then b'] and finally //B, and the first two are broken expressions. The new SplitXPaths remembers which quote character opened a literal and ignores the separator until that same character closes it, so the result is two entries, //Item[@t='a;b'] and //B. The caller could choose another separator, but respecting literals is cheap and avoids a confusing failure.

Both quote characters are legal around XPath literals, and one may appear within the other, so the scan keeps the opening character instead of a simple flag. If a quote is never closed, the remaining text stays together as one entry. That entry is malformed whichever way it is cut, and passing it on whole lets the lookup deal with it as it deals with any bad expression. The comparison is ordinal through string.CompareOrdinal, so culture rules do not affect where a multi-character separator is found.

Positions in the answer have to be dependable, otherwise the caller cannot tell which value is which. A blank entry therefore yields an empty value instead of being skipped: //A;;//B gives 1;;2 for the same document. I handle blanks before the helper is called, because an empty expression is not something it can sensibly evaluate. Entries are also trimmed, so //A; //B behaves as expected, and a line break after a separator does no harm.

What the helper returns when an XPath matches nothing is still to be checked. If it gives null or an empty string, string.Join leaves an empty slot and the later values keep their places. If it throws, the exception leaves Execute as it does for a single XPath, and I do not want to hide it in the list case only. Wrapping the result in Convert.ToString keeps the joining independent of the helper's exact return type.

One limit remains and should be stated to the user. If a value itself contains the separator, the joined text is ambiguous. I could escape it, but then every consumer would have to unescape, and plain text is what this function gives today. As the caller picks the separator and it may be longer than one character, the description of the new parameter asks for a text that does not occur in the values. An empty second parameter still returns the whole XML even when a separator is given, because that check comes first.

The descriptions are part of the change, since they are what a user reads when filling in the call. The return description and the one for Retorno both speak of a single XPATH, so they gain the several-values case, in Portuguese like the rest. The header comment speaks of five positional parameters and one value, and the comment on list order stops at pars[4]; both become false unless they are brought up to date with the optional sixth.

Tests can use the constructor's injected service and a fixed return. They should pin that five arguments give the same value as before, that a null or empty sixth argument does too, that two XPaths come back in the order requested, that a quoted separator does not split, and that a blank entry keeps its slot. One more should confirm that an empty second parameter with a separator yields the full XML, and another that asking for several values triggers exactly one consult, since that is the point of the feature.

@@ -1,10 +1,11 @@
 /*
- * Exposes a web-service consult as a callable function that takes five positional parameters. It
- * calls SynchronousConsult on the injected IMidasWS and turns any exception into an error return
- * with code 999. An error, whether it comes from the service or from that exception, is returned
- * as "code - description" text. Otherwise the return is serialized to XML and three namespace
- * declarations are stripped. The result is then either the whole XML or the value found at the
- * given XPath.
+ * Exposes a web-service consult as a callable function that takes five positional parameters and
+ * an optional sixth. It calls SynchronousConsult on the injected IMidasWS and turns any exception
+ * into an error return with code 999. An error, whether it comes from the service or from that
+ * exception, is returned as "code - description" text. Otherwise the return is serialized to XML
+ * and three namespace declarations are stripped. The result is then the whole XML, the value found
+ * at the given XPath or, when the sixth parameter gives a separator, the values of several XPaths
+ * joined by that separator.
  */
 using torrelio.Map4Connect.Functions.Interface;
 using System;
@@ -40,7 +41,7 @@
         public override string FunctionDescription { get { return "Consulta uma determinada operação no WebService da MIDAS"; } }
 
         [ExcludeFromCodeCoverage]
-        public override string FunctionReturnDescription { get { return "Retorna o Xml inteiro de retorno, ou o valor de um XPATH específico"; } }
+        public override string FunctionReturnDescription { get { return "Retorna o Xml inteiro de retorno, o valor de um XPATH específico, ou os valores de vários XPATHs unidos pelo separador informado"; } }
 
         [ExcludeFromCodeCoverage]
         public override List<FunctionParameterInfo> FunctionParameterInfo
@@ -48,7 +49,8 @@
             get
             {
                 // The list order is the contract: Execute reads pars[0] through pars[4] by
-                // position in exactly this order.
+                // position in exactly this order, and pars[5] only when the caller sends it.
+                // Optional parameters therefore have to stay at the end of the list.
                 return new List<FunctionParameterInfo>() {
                     new FunctionParameterInfo()
                     {
@@ -59,7 +61,7 @@
                     new FunctionParameterInfo()
                     {
                         Name = "Retorno",
-                        Description = "XPATH do valor de retorno do método | String vazia para retornar todo o retorno do WS",
+                        Description = "XPATH do valor de retorno do método | Vários XPATHs divididos pelo texto informado em Separador | String vazia para retornar todo o retorno do WS",
                         Required = true
                     },
                     new FunctionParameterInfo()
@@ -79,6 +81,12 @@
                         Name = "Parâmetros de Consulta",
                         Description = "Necessário para consulta da operação desejada. Estes parametros vão dentro de um CDATA. Ex.: CPNJ=12345678901234",
                         Required = true
+                    },
+                    new FunctionParameterInfo()
+                    {
+                        Name = "Separador",
+                        Description = "Texto que divide os XPATHs informados em Retorno e une os valores retornados, na mesma ordem. Escolha um texto que não apareça nos valores. Ex.: ; | Se não informado, Retorno é lido como um único XPATH",
+                        Required = false
                     }
                 };
             }
@@ -98,6 +106,9 @@
             var operation = Convert.ToString(pars[2]);
             var query = Convert.ToString(pars[3]);
             var data = Convert.ToString(pars[4]);
+            // The sixth parameter is optional. Absent, null and empty all mean that the second
+            // parameter holds a single XPath.
+            var separator = pars.Length > 5 ? Convert.ToString(pars[5]) : string.Empty;
 
             try
             {
@@ -133,7 +144,70 @@
             if (string.IsNullOrEmpty(xPath))
                 return xmlContent;
 
+            if (!string.IsNullOrEmpty(separator))
+                return GetValuesByXPaths(xmlContent, xPath, separator);
+
             return XmlHelper.GetValueByXPathComplete(xmlContent, xPath, null);
+        }
+
+        private string GetValuesByXPaths(string xmlContent, string xPaths, string separator)
+        {
+            var values = new List<string>();
+
+            foreach (var xPath in SplitXPaths(xPaths, separator))
+            {
+                // A blank entry keeps its place as an empty value, so the caller can rely on the
+                // position of every other value.
+                if (string.IsNullOrEmpty(xPath))
+                {
+                    values.Add(string.Empty);
+                    continue;
+                }
+
+                values.Add(Convert.ToString(XmlHelper.GetValueByXPathComplete(xmlContent, xPath, null)));
+            }
+
+            return string.Join(separator, values);
+        }
+
+        private List<string> SplitXPaths(string xPaths, string separator)
+        {
+            var result = new List<string>();
+            // Holds the quote character of the XPath literal being read, or '\0' outside one.
+            var openQuote = '\0';
+            var start = 0;
+            var position = 0;
+
+            while (position < xPaths.Length)
+            {
+                var current = xPaths[position];
+
+                if (openQuote != '\0')
+                {
+                    // Inside a literal the separator is plain text, and only the same quote
+                    // character ends the literal.
+                    if (current == openQuote)
+                        openQuote = '\0';
+                }
+                else if (string.CompareOrdinal(xPaths, position, separator, 0, separator.Length) == 0)
+                {
+                    result.Add(xPaths.Substring(start, position - start).Trim());
+                    position += separator.Length;
+                    start = position;
+                    continue;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+
+                position++;
+            }
+
+            // The text after the last separator is an entry too, even when it is blank.
+            result.Add(xPaths.Substring(start).Trim());
+
+            return result;
         }
 
         private string ValidateErrorReturn(DataReturn midasReturn)
